CalculateConnectionEndAngle turns the arrow head the wrong way when the routed path finishes on EndPoint itself. The last stretch then has no length, so the angle becomes 0 and the arrow points right whatever direction the line arrives from. A gap of mere rounding size gives an equally meaningless angle, and an empty route throws. The arrow should follow the last stretch of path that really has a direction, counting from StartPoint if no routed point helps. Where the whole path is collapsed onto EndPoint, the arrow should keep its present angle instead of jumping to 0.

CalculateConnectionEndAngle asks ConnectionPathFinder.GeneratePoints for a route, takes the last point of the returned list and feeds the difference between EndPoint and that point into Math.Atan2. This is right as long as the last point is somewhere other than EndPoint. If the two coincide, both arguments are zero, Atan2 returns 0, and ConnectionEndAngle is set to 0. The existing comment even says so, but 0 here is not a direction anyone chose; it only means that there was nothing to measure.

Take an EndPoint of (100,50) and a route of (40,80), (100,80), (100,50). The line visibly arrives from below, going up. The present lines compare (100,50) with itself and store 0, so the arrow head points to the right, across the line it belongs to. What I want is the direction from (100,80) to (100,50), which is the vector (0,-30) and gives -90, the value that means upwards in WPF coordinates. For the route (40,80), (100,80) without the repeated end, the present lines already give -90, and that has to stay.

Whether GeneratePoints itself ever ends a route on EndPoint still has to be checked in that class. It hardly matters for the decision, because the list passed in comes from Points, and a break point placed exactly on the end of the connection is probably enough to produce the same situation. The method that turns points into an angle should cope with it regardless of where the duplicate comes from.

The natural repair is to walk backwards through the routed points and use the first one that lies clear of EndPoint. Points sitting on the end contribute nothing to what is drawn there, so the point before them is where the last visible stretch begins. I considered removing duplicates from Points before routing, but that would change what GeneratePoints receives, and it would still miss a duplicate that routing adds. Working on the returned list touches only the angle.

An exact equality test is not quite enough. Coordinates are doubles, and a point meant to land on EndPoint can miss it by a rounding error. With a last point of (100.0000001,50) and the same EndPoint, the present lines see a tiny negative x difference and no y difference, and store 180. The arrow then points left because of noise. I therefore treat anything nearer than 0.01 device-independent units as lying on the end. That is far below what can be seen on screen, so no stretch that a user could make out loses its say, and the constant sits with the other private members where it can be explained.

If no routed point qualifies, StartPoint is the sensible next candidate, since it is where the path begins and the method already passes it to the router. This also settles the empty list. Today an empty result makes the index expression ask for element -1 and throw; with the backwards loop it simply runs zero times and the direction comes straight from StartPoint to EndPoint. I do not add StartPoint to the returned list to save a branch, because that list belongs to the router and I would rather not modify it.

That leaves the path whose start, end and routed points all fall together, which can probably happen for a moment while a connection is being dragged. There is no right angle then. Writing 0 makes the arrow snap to the right and back again as soon as the points separate, so I leave ConnectionEndAngle as it is. On a control whose angle is still 0 the outcome is the same as now; otherwise the last meaningful direction survives. This is a visible difference for callers, so the method summary and the remark on the property setter both have to say it.

The measurement goes into a small static helper that reports whether two points are far enough apart and, if so, hands out the angle in degrees. The loop and the StartPoint fallback share it, so the distance rule and the conversion exist once. The arithmetic is the same as before, end minus from point, Atan2, times 180 over pi, so every route whose last point is at least 0.01 away yields the value it yields today.

Writing the comparison as length at least the minimum has a useful side effect: a NaN coordinate makes the length NaN, the comparison is false, and the point is passed over. The present lines would store NaN as the angle. I do not go further and validate coordinates, since that is not this method's job.

A test should pin down the repeated end point giving -90 in the example above, the near miss giving the same, and the ordinary route staying at -90. It should also set ConnectionEndAngle to something like 45, collapse every point onto one position and expect 45 to remain. The empty route is best covered through whatever input makes the router return nothing, if there is one.

@@ -128,6 +128,12 @@
         /// </summary>
         private Control m_MoveControl;
 
+        /// <summary>
+        /// Smallest distance from EndPoint, in device-independent units, at which a point still
+        /// gives the path end a direction. Nearer points count as lying on EndPoint.
+        /// </summary>
+        private const double MinimumEndSegmentLength = 0.01;
+
         #endregion
 
         #region Constructor
@@ -437,7 +443,8 @@
         public double ConnectionEndAngle
         {
             get => (double)GetValue(ConnectionEndAngleProperty);
-            // Written by CalculateConnectionEndAngle in degrees, from -180 to 180.
+            // Written by CalculateConnectionEndAngle in degrees, from -180 to 180. It keeps its
+            // value when the whole path is collapsed onto EndPoint.
             set => SetValue(ConnectionEndAngleProperty, value);
         }
 
@@ -608,8 +615,9 @@
 
         /// <summary>
         /// Sets ConnectionEndAngle to the direction of the last segment entering EndPoint, so the
-        /// arrow head can be turned to match. Nothing here calls it when the points change; it must
-        /// be called explicitly.
+        /// arrow head can be turned to match. Points lying on EndPoint are passed over, and the
+        /// angle is left unchanged if the path has no other point. Nothing here calls it when the
+        /// points change; it must be called explicitly.
         /// </summary>
         public void CalculateConnectionEndAngle()
         {
@@ -617,21 +625,31 @@
             // handed to GeneratePoints is not the Points value itself.
             List<Point> points = Points?.ToList() ?? new List<Point>();
 
-            // The angle uses the points returned here, not Points. GeneratePoints must return at
-            // least one point, or indexing the last element below throws.
+            // The angle uses the points returned here, not Points. The list may be empty or end
+            // on EndPoint itself.
             points = ConnectionPathFinder.GeneratePoints(StartPoint, points, EndPoint,
                 SourceAnchorDesignerBoxItemBounds,
                 TargetAnchorDesignerBoxItemBounds);
 
-            // Atan2 of the vector from the last routed point to EndPoint, converted from radians
-            // to degrees. With the last point at (0,0), an EndPoint of (10,10) gives 45, (-10,0)
-            // gives 180 and (0,-10) gives -90. WPF y grows downward, so positive angles turn
-            // clockwise on screen. If the last point equals EndPoint, Atan2(0,0) yields 0.
-            var result = 180 * Math.Atan2(EndPoint.Y - points[points.Count - 1].Y,
-                EndPoint.X - points[points.Count - 1].X) / Math.PI;
-
-            // OnConnectionEndAngleChanged runs only if the new angle differs from the current one.
-            ConnectionEndAngle = result;
+            double angle;
+
+            // Walks back to the last routed point that lies clear of EndPoint, because that is
+            // where the last visible segment begins.
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (TryGetSegmentAngle(points[i], EndPoint, out angle))
+                {
+                    // OnConnectionEndAngleChanged runs only if the new angle differs from the
+                    // current one.
+                    ConnectionEndAngle = angle;
+                    return;
+                }
+            }
+
+            // No routed point gives a direction, so the path runs straight from StartPoint. If
+            // that lies on EndPoint too, the current angle is kept.
+            if (TryGetSegmentAngle(StartPoint, EndPoint, out angle))
+                ConnectionEndAngle = angle;
         }
         #endregion
 
@@ -680,6 +698,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the direction from one point to another in degrees, from -180 to 180.
+        /// </summary>
+        /// <param name="from">The point where the segment begins.</param>
+        /// <param name="to">The point where the segment ends.</param>
+        /// <param name="angle">The direction, or 0 if the segment is too short to have one.</param>
+        /// <returns>True if the segment is long enough to have a direction.</returns>
+        private static bool TryGetSegmentAngle(Point from, Point to, out double angle)
+        {
+            var segment = to - from;
+
+            // From (0,0), a segment to (10,10) gives 45, to (-10,0) gives 180 and to (0,-10)
+            // gives -90. WPF y grows downward, so positive angles turn clockwise on screen.
+            bool hasDirection = segment.Length >= MinimumEndSegmentLength;
+            angle = hasDirection ? 180 * Math.Atan2(segment.Y, segment.X) / Math.PI : 0;
+            return hasDirection;
+        }
 
         /// <summary>
         /// Called when the left mouse button is pressed on the connection start or end.
